A DataItem's text can be written silently, for loading and initial values, but its integer, amount, real and boolean views can only be written as a normal change. Code that fills an item while loading must either accept events and a changed state it does not want, or turn the number or flag into text itself and risk a form that the item reads back differently.

Give each typed view a silent way to write, matching what the text value already has. The stored text must be exactly what the normal typed write gives, and existing properties must behave as they do today.

The item keeps one string, and the typed properties are views over it. Each typed setter formats its value and assigns the result to S, which the header comment describes as the normal write mode. The same comment lists SS as silent and SC as forced calculation, so the choice of mode exists only for text. Anyone holding an int, a decimal, a double or a bool gets the normal mode, whatever the reason for the write.

That matters most while loading. I know that the legacy storage code fills text items through SS but assigns an amount through C, so within the same kind of load one value goes in silently and the other goes in as a change. The author probably used C because it was the only typed route, not because a loaded amount should count as an edit. I leave that caller alone here; whether it should move to the silent form needs its own check, since something may rely on the event.

The workaround available today is to format by hand and assign to SS. That pushes knowledge of the stored form onto each caller, and it is easy to get wrong. Under a culture with a decimal comma, a caller who writes 12.5m with a plain ToString stores "12,5". The getters parse with the invariant culture and NumberStyles.Any, where the comma is a group separator, so C then gives 125. With C = 12.5m the stored text is "12.5", but the write is a normal one.

Booleans have a milder version of the same trap. The B setter stores "1" or "0", while a caller who assigns a bool's own ToString to SS stores "True" or "False". The B getter accepts "True" in any casing, so reading still works, but the text held by the item is no longer the one B would have produced, and anything comparing or saving the string sees the difference.

So I add one silent counterpart per typed view: IS, CS, DS and BS. The names follow the pattern SS already sets, with the trailing S marking the silent mode, and they sit directly after the property they mirror. Each getter returns the plain view, so reading IS is reading I, and the setter assigns the formatted text to SS. Nothing calls the owner in a new way; the silent mode is picked by SS as before.

I considered a method taking a value and a mode instead. It would expose the owner's mode type at each call and would look unlike the rest of the class, where the property name selects the mode. I also leave out typed forms of the forced calculation write. The need I can point to is loading and initial values, and adding a second family without a use for it would only widen the surface.

With two setters per type, the formatting would be written twice, and the promise that both routes store the same text would rest on copies staying in step. I therefore move it into two private helpers, FormatNumber and FormatFlag, and let the existing setters use them too. FormatNumber takes an IFormattable, which int, decimal and double all implement, and passes a null format with the invariant culture. That gives the same general format as the present ToString call with the culture alone, so I, C and D keep storing what they store now. The cost is one boxing per write, which is small beside the call into the owner.

Concretely, C = 12.3400m stores "12.3400" today and still does, since the decimal keeps its scale; CS = 12.3400m stores the same "12.3400", only silently. I = -2 and IS = -2 both give "-2". B = true and BS = true both give "1", and false gives "0" on either route.

The double case needs a little care. Small values can come out in exponent form, such as "1E-05", which the comment on D already notes and which the getters accept. DS goes through the same helper, so it shares that form. The comment that stood on the I setter says the text reads back unchanged, and that is too strong once doubles share the helper, because D reads through C and so through decimal. I reword it to say only that the invariant parse can read the text. The header comment also has to name the silent typed properties.

A test should write each type through both routes and compare S afterwards, including a decimal with trailing zeros, a negative integer, a small double and both booleans. It should repeat the numeric cases under a decimal comma culture. It should also watch the owner's change event and changed state: the plain typed properties must keep behaving as normal writes, and the new ones must behave exactly as SS does for the same text.

@@ -1,7 +1,8 @@
 /*
  * Holds one field of a DataManager's data. The value is kept as one string, and I, C, D and B
  * parse or format that same string. Writes go through the owner's SetItemValue with a mode picked
- * by the property used: S normal, SS silent, SC forced calculation. Attribute writes also go
+ * by the property used: S, I, C, D and B normal; SS, IS, CS, DS and BS silent; SC forced
+ * calculation. Attribute writes also go
  * through the owner, while the Raw methods let the owner change the stored value and attribute
  * directly. L and LV build a fresh wrapper over the owner and field name on each read, and
  * CloneFor copies all stored fields into an item for another manager.
@@ -105,9 +106,16 @@
                 }
                 return 0;
             }
-            // Formatted with the invariant culture so the getters' invariant parse reads it back
-            // unchanged.
-            set { S = value.ToString(CultureInfo.InvariantCulture); }
+            set { S = FormatNumber(value); }
+        }
+
+        /// <summary>
+        /// 値（整数）。設定してもイベントを発行せず、変更フラグも立てません（読込・初期値用）。
+        /// </summary>
+        public int IS
+        {
+            get { return I; }
+            set { SS = FormatNumber(value); }
         }
 
         /// <summary>
@@ -124,7 +132,16 @@
                 }
                 return 0m;
             }
-            set { S = value.ToString(CultureInfo.InvariantCulture); }
+            set { S = FormatNumber(value); }
+        }
+
+        /// <summary>
+        /// 値（金額・数値）。設定してもイベントを発行せず、変更フラグも立てません（読込・初期値用）。
+        /// </summary>
+        public decimal CS
+        {
+            get { return C; }
+            set { SS = FormatNumber(value); }
         }
 
         /// <summary>
@@ -136,7 +153,16 @@
             get { return (double)C; }
             // double formatting can give an exponent form such as "1E-05" for small values, which
             // the getters' NumberStyles.Any parse accepts.
-            set { S = value.ToString(CultureInfo.InvariantCulture); }
+            set { S = FormatNumber(value); }
+        }
+
+        /// <summary>
+        /// 値（実数）。設定してもイベントを発行せず、変更フラグも立てません（読込・初期値用）。
+        /// </summary>
+        public double DS
+        {
+            get { return D; }
+            set { SS = FormatNumber(value); }
         }
 
         /// <summary>
@@ -146,7 +172,16 @@
         {
             // Only "1" or "True" in any casing reads true; "0", "", "yes" or "2" read false.
             get { return value == "1" || string.Equals(value, bool.TrueString, StringComparison.OrdinalIgnoreCase); }
-            set { S = value ? "1" : "0"; }
+            set { S = FormatFlag(value); }
+        }
+
+        /// <summary>
+        /// 値（真偽）。設定してもイベントを発行せず、変更フラグも立てません（読込・初期値用）。
+        /// </summary>
+        public bool BS
+        {
+            get { return B; }
+            set { SS = FormatFlag(value); }
         }
 
         /// <summary>
@@ -208,6 +243,24 @@
         #endregion
 
         #region 内部処理
+
+        /// <summary>
+        /// 数値を保持用の文字列にします。
+        /// </summary>
+        private static string FormatNumber(IFormattable number_)
+        {
+            // Formatted with the invariant culture so the getters' invariant parse can read it. A
+            // null format gives the same text as ToString with the culture alone.
+            return number_.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 真偽値を保持用の文字列（"1"/"0"）にします。
+        /// </summary>
+        private static string FormatFlag(bool flag_)
+        {
+            return flag_ ? "1" : "0";
+        }
 
         /// <summary>
         /// 値を直接置き換えます（イベントは呼出し元が扱います）。
